Reading the unlocked cards, items or trinkets also deletes, from the stored lists, every name the database cannot find. An incomplete or wrong database therefore costs the player unlocks merely because something asked for the list. We want callers to be able to ask for each of the three lists without the stored names being touched. We also want a separate, deliberate cleanup that covers all three lists and tells the caller how many entries it dropped. Calls written as they are today must keep returning and removing exactly what they do now.

GetUnlockedCards looks like a getter but has a side effect. It walks unlockedCards, gathers the names that did not resolve in notFindNames, and once the loop is over hands both to RemoveFromList, which calls RemoveAll on the stored list. The items and trinkets getters both go through GetUnlockedFromItemDB, which ends in the same call on srcList, so they edit unlockedItems and unlockedTrinkets the same way.

That is sensible when a card has been deleted from the game for good. It is harmful when the database is only temporarily short of an entry, for example because an asset was left out of a list or a reduced database was passed in. The class is Serializable and these lists hold player progress, so a pruned list probably ends up in the save. Once the name is gone, restoring the asset does not bring the unlock back.

A concrete case: unlockedCards holds "Strike" and "OldCard", and the database knows only "Strike". Today GetUnlockedCards( cardDB ) returns one card and leaves the stored list as just "Strike". The caller gets a correct answer to its question, but "OldCard" is lost as a consequence of asking, and no argument exists to prevent it.

The smallest useful remedy is an optional keepMissing parameter on the three getters, false by default. With the same data, GetUnlockedCards( cardDB ) still returns one card and still shrinks the list to "Strike". GetUnlockedCards( cardDB, true ) returns the same one card, while the list keeps both "Strike" and "OldCard". If the asset comes back, the next read resolves both names.

I considered making the getters pure and moving all pruning elsewhere. That is cleaner in principle, but it silently changes what existing calls do: stale names would start to pile up wherever someone relies on the read to clear them. The tests I know of call each getter with the database alone, and that form has to keep compiling and behaving as it does. A trailing optional parameter satisfies both, at the price of leaving the surprising behaviour as the default, so the comments need to state it plainly.

A caller that always reads with keepMissing needs some other way to discard names that really are dead. It could make a default read and throw the result away, but that is precisely the obscure use of a getter I want to get away from, and it takes three calls. So I add RemoveMissingNames, which takes both databases, checks the cards against the card database and the items and trinkets against the item database, and prunes all three lists.

RemoveMissingNames should say what it did, since a caller may want to save only when something changed. RemoveFromList already computes that number for its log line and then discards it. Making it return the count is the natural step: it is private, and the getters can ignore the result. Its two early exits, for a null list and for null toRemoves, return 0, because nothing is dropped there.

To find the dead names I use FindAll with the same lookups the getters rely on, GetCardData for cards and GetData for the other two. FindAll builds a separate list before RemoveFromList starts, so the stored list is never changed while it is being searched. It is also the same precaution the existing comment describes for the foreach. Pulling the getters' loops into a shared helper is tempting as well, but it would touch far more than this need requires.

Duplicates deserve a check. With unlockedCards holding "OldCard", "Strike", "OldCard" and only "Strike" known, FindAll yields "OldCard" twice. RemoveAll tests each stored entry once, so it drops two entries and counts two, and RemoveMissingNames returns 2 if the other lists are clean. The repeated name in toRemoves does not inflate the count.

One small difference concerns the log. A getter that finds nothing missing passes null and RemoveFromList leaves before logging. FindAll returns an empty list rather than null, so a clean RemoveMissingNames writes a remove count of 0 for each list. For a deliberate cleanup that is acceptable, even mildly useful, and I prefer it to extra branching. What the getters log on removal stays as it is.

Several comments have to follow. The header says that reading always changes the object, which is true only of the default. The comment over notFindNames ties its null state to a RemoveFromList call that no longer always happens, so I word it around what that method does with null. The summary on GetUnlockedFromItemDB says it edits the list directly, and that now depends on keepMissing. The private method takes the flag without a default, so neither public getter can forget to pass it on.

Tests should pin both modes for each list: with one known and one unknown name, the default read drops the unknown one and the keeping read leaves the list equal to what it was, while both return the same single entry. For the cleanup, I would put one unknown name in each list and expect 3 on the first call and 0 on the second, then add the duplicate case expecting 2. An item name the item database knows but the card database does not must survive, which guards against checking a list with the wrong database.

@@ -3,8 +3,9 @@
  * with a difficulty level, pack and trinket limits, and the highest defeated stage index. The
  * unlock and record methods add a name once and return false on null or duplicate input, and the
  * query methods check list membership. The GetUnlocked methods resolve names through a database
- * and remove from the stored list any name the database cannot find, so reading them also changes
- * this object.
+ * and by default remove from the stored list any name the database cannot find, so such a read
+ * also changes this object. With keepMissing set they leave the stored list alone, and
+ * RemoveMissingNames does the removal as a step of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -216,27 +217,51 @@
 		}
 
 		/// <summary>
-		/// RemoveAll drops every occurrence of each listed name, duplicates included.
-		/// </summary>
-		private void RemoveFromList(List<string> list, List<string> toRemoves)
+		/// RemoveAll drops every occurrence of each listed name, duplicates included. Returns how
+		/// many entries were dropped.
+		/// </summary>
+		private int RemoveFromList(List<string> list, List<string> toRemoves)
 		{
 			if ( list == null )
 			{
-				return;
+				return 0;
 			}
 			if ( toRemoves == null )
 			{
-				return;
+				return 0;
 			}
 			var count = list.RemoveAll( (o) => toRemoves.Contains( o ) );
 			Debug.Log( "RemoveFromList, remove count: " + count );
-		}
-
-		public List<CardData> GetUnlockedCards( CardDatabase cardDB )
+			return count;
+		}
+
+		/// <summary>
+		/// Drops from the three unlock lists every name its database cannot find, and returns how
+		/// many entries were dropped in total. Meant for callers that read with keepMissing and
+		/// clean up at a moment of their own choosing.
+		/// </summary>
+		public int RemoveMissingNames( CardDatabase cardDB, ItemDatabase itemDB )
+		{
+			// FindAll builds a new list first, so no stored list is changed while it is searched.
+			var missingCards = unlockedCards.FindAll( (o) => cardDB.GetCardData( o ) == null );
+			var missingItems = unlockedItems.FindAll( (o) => itemDB.GetData( o ) == null );
+			var missingTrinkets = unlockedTrinkets.FindAll( (o) => itemDB.GetData( o ) == null );
+
+			var removeCount = RemoveFromList( unlockedCards, missingCards );
+			removeCount += RemoveFromList( unlockedItems, missingItems );
+			removeCount += RemoveFromList( unlockedTrinkets, missingTrinkets );
+			return removeCount;
+		}
+
+		/// <summary>
+		/// Returns the unlocked cards the database can find. Names it cannot find are removed from
+		/// unlockedCards, unless keepMissing is true.
+		/// </summary>
+		public List<CardData> GetUnlockedCards( CardDatabase cardDB, bool keepMissing = false )
 		{
 			var unlockList = new List<CardData>();
-			// Created only when the first missing name is found, so when every name resolves
-			// RemoveFromList gets null and returns at once.
+			// Created only when the first missing name is found; RemoveFromList returns at once when
+			// it is given null.
 			List<string> notFindNames = null;
 			foreach ( var unlockName in unlockedCards )
 			{
@@ -256,24 +281,34 @@
 
 			// Runs after the loop, because the list cannot be changed while foreach is enumerating
 			// it.
-			RemoveFromList( unlockedCards, notFindNames );
+			if ( !keepMissing )
+			{
+				RemoveFromList( unlockedCards, notFindNames );
+			}
 			return unlockList;
 		}
 
-		public List<CardData> GetUnlockedItems( ItemDatabase itemDB )
-		{
-			return GetUnlockedFromItemDB( unlockedItems, itemDB );
-		}
-		public List<CardData> GetUnlockedTrinkets(ItemDatabase itemDB)
-		{
-			return GetUnlockedFromItemDB(unlockedTrinkets, itemDB);
+		/// <summary>
+		/// Names the database cannot find are removed from unlockedItems, unless keepMissing is true.
+		/// </summary>
+		public List<CardData> GetUnlockedItems( ItemDatabase itemDB, bool keepMissing = false )
+		{
+			return GetUnlockedFromItemDB( unlockedItems, itemDB, keepMissing );
+		}
+		/// <summary>
+		/// Names the database cannot find are removed from unlockedTrinkets, unless keepMissing is
+		/// true.
+		/// </summary>
+		public List<CardData> GetUnlockedTrinkets(ItemDatabase itemDB, bool keepMissing = false)
+		{
+			return GetUnlockedFromItemDB(unlockedTrinkets, itemDB, keepMissing);
 		}
 
 		/// <summary>
 		/// Applies the same resolve-and-prune steps as GetUnlockedCards to whichever list is passed
-		/// in, so it edits unlockedItems or unlockedTrinkets directly.
-		/// </summary>
-		private List<CardData> GetUnlockedFromItemDB( List<string> srcList, ItemDatabase itemDB )
+		/// in, so it edits unlockedItems or unlockedTrinkets directly unless keepMissing is true.
+		/// </summary>
+		private List<CardData> GetUnlockedFromItemDB( List<string> srcList, ItemDatabase itemDB, bool keepMissing )
 		{
 			var unlockList = new List<CardData>();
 			List<string> notFindNames = null;
@@ -293,7 +328,10 @@
 				unlockList.Add( itemData );
 			}
 
-			RemoveFromList( srcList, notFindNames );
+			if ( !keepMissing )
+			{
+				RemoveFromList( srcList, notFindNames );
+			}
 			return unlockList;
 		}
 
